The warning tests work on a table that holds a single warning, and its header always uses all four placeholders. A real warnings table can hold many debts. A presenter that took every value from the first row, or handled only the first header, would still pass. We want the tests to cover several debts at once, with each header filled from its own row. They should also cover headers that use only some placeholders, repeat one or have none, and show that filling a header leaves the other data alone. Without tuning, every header must stay as written.

The builder Warnings() ends with one Rows.Add call, so every table the placeholder tests hand to BillWarningSettingAdd has exactly one row. The file comment promises that the placeholders are filled "from the same row", but with a single row that phrase cannot be tested, because the same row and the first row are one and the same. That is the main weakness I want to close.

The second weakness is the header text. The only template is the long sentence with $$долг$$, $$месяцев$$, $$месяц год$$ and $$дата$$, each used once. Both assertions rest on that sentence, one for the filled text and one for the untouched text. Nothing says what happens to a header that mentions only the amount and the date, one that names the same placeholder twice, or one with no placeholder at all. These are ordinary things for someone to write in a warning.

To make the gap concrete, take a presenter that reads deptamount, debit_months and the two date columns from row 0 and applies them to every header. On today's table it gives "Долг 1500.00 за 4 мес. на февраль 2024, оплатите до 10.03.2024" and the test is content. With a second debt of 320.50 over 12 months for "октябрь 2023" and the date 25.11.2023, the same presenter writes the first debt's sentence into the second header. The new assertion expects "Долг 320.50 за 12 мес. на октябрь 2023, оплатите до 25.11.2023", so the mistake shows. A presenter that stops after the first row fails too, because the second header still carries its $$ marks.

I let the builder itself produce two rows instead of writing a separate two-row table for one new test. Both existing tests then get the stronger data for free, and the column list stays in one place. The rows differ in all four feeding columns, so mixing up any single one of them is noticed. A more general builder taking arbitrary rows would be possible, but every test here needs only two distinct debts, and spelling the rows out in each test would hide what that test is about.

The header becomes a parameter of Warnings, with the present sentence as its default. That default has to be a compile-time constant, so I give the sentence a name, FullHeader. The sentence is now written out twice, once in the builder and once in the assertion for the empty tuning string, and the constant removes that duplication too. Comparing against it is still a sound check: a string is immutable, so the presenter can only replace the cell and cannot alter the expected value.

The existing tests keep their names, and each keeps its present assertion on row 0. The filled text for the first row is still spelled out literally, so the original case is pinned exactly as it is now. Each test gains the matching assertion on row 1. For the empty tuning string this means that neither header may change, which fits the comment there saying that an empty string means no replacement at all.

For the varied headers a theory suits better than three facts, since only the texts differ. With "Оплатите $$долг$$ до $$дата$$" the two rows must read "Оплатите 1500.00 до 10.03.2024" and "Оплатите 320.50 до 25.11.2023". The second case uses only the month placeholders, whose names share a beginning: $$месяцев$$ and $$месяц год$$ must not be confused. It expects "февраль 2024: просрочка 4 мес." and "октябрь 2023: просрочка 12 мес.". The third repeats $$долг$$, which catches code that replaces just the first occurrence.

A header without placeholders deserves its own case, because a tuning string is present and the text must survive all the same. I choose "Погасите долг, дата указана в квитанции" on purpose: it contains the bare words долг and дата. A replacement that matched the words without their $$ marks would put an amount into the middle of a plain sentence, and the test would notice.

The last case checks that filling the header is all that happens to the table. I build a second, untouched table with the same call and compare every column except warning_header, row by row, along with the row count. This guards against an amount being reformatted in place or a date column being overwritten on its way into the text. I walk the untouched table's columns and look up the tuned one by name, so the check would not object to an extra column; that is not something I want to decide here.

Two pieces of prose become false and have to follow. The summary on Warnings says it builds one warning row, and the opening file comment speaks of a single warning header. Both should describe several rows, while the mapping from column to placeholder remains right as it stands. The comment about debit_months being the only int column also still holds: the first row keeps its 4, and the second simply carries 12.

I infer the presenter's handling of several rows, of partial headers and of the other columns from what these tests and their comments say, so the new cases probably pass as they are, but that still has to be checked by running them. If one fails, I would treat it as a finding about the presenter and not weaken the expectation. Nothing outside the tests needs to change for this work: the builder is private, and its default argument keeps the plain Warnings() calls valid.

@@ -1,6 +1,7 @@
 /*
- * Checks that DeptWarningsViewPresenter fills a warning header's $$…$$ placeholders from the same
- * row when it is given a tuning string, and leaves the header alone when the string is empty. It
+ * Checks that DeptWarningsViewPresenter fills the $$…$$ placeholders of every warning header from
+ * that header's own row when it is given a tuning string, whichever placeholders the header uses,
+ * and leaves all headers alone when the string is empty. It
  * also checks that the efficiency report shows the service's table together with a title table
  * carrying the day count. The constructor registers all services before it creates the presenter
  * through _world.Reports.Items, so they already exist when the presenter is built. Only the
@@ -21,6 +22,9 @@
         private readonly ReportWorld _world = new ReportWorld();
         private readonly DeptWarningsViewPresenter _presenter;
 
+        // A header that uses each of the four placeholders once.
+        private const string FullHeader = "Долг $$долг$$ за $$месяцев$$ мес. на $$месяц год$$, оплатите до $$дата$$";
+
         public DeptWarningsViewPresenterTests()
         {
             _world.Service<IUiDataSourceService>();
@@ -33,11 +37,12 @@
         }
 
         /// <summary>
-        /// Builds one warning row whose other columns feed the header, as the expected text shows:
+        /// Builds two warning rows with the same header but different debts, so that a value taken
+        /// from the wrong row shows up in the text. In each row the other columns feed the header:
         /// deptamount for $$долг$$, debit_months for $$месяцев$$, bill_debtDate for $$месяц год$$
         /// and bill_dateLastPayment for $$дата$$.
         /// </summary>
-        private static DataTable Warnings()
+        private static DataTable Warnings(string header = FullHeader)
         {
             var warnings = new DataTable();
             warnings.Columns.Add("warning_header", typeof(string));
@@ -46,7 +51,8 @@
             // This is the only int column; the expected header shows its 4 written as plain "4".
             warnings.Columns.Add("debit_months", typeof(int));
             warnings.Columns.Add("bill_debtDate", typeof(string));
-            warnings.Rows.Add("Долг $$долг$$ за $$месяцев$$ мес. на $$месяц год$$, оплатите до $$дата$$", "10.03.2024", "1500.00", 4, "февраль 2024");
+            warnings.Rows.Add(header, "10.03.2024", "1500.00", 4, "февраль 2024");
+            warnings.Rows.Add(header, "25.11.2023", "320.50", 12, "октябрь 2023");
             return warnings;
         }
 
@@ -58,6 +64,8 @@
             _presenter.BillWarningSettingAdd(warnings, "настройка");
 
             Assert.Equal("Долг 1500.00 за 4 мес. на февраль 2024, оплатите до 10.03.2024", warnings.Rows[0]["warning_header"]);
+            // The second header must show its own debt, not the first row's values.
+            Assert.Equal("Долг 320.50 за 12 мес. на октябрь 2023, оплатите до 25.11.2023", warnings.Rows[1]["warning_header"]);
         }
 
         [Fact]
@@ -69,7 +77,56 @@
             // exactly as written, placeholders included.
             _presenter.BillWarningSettingAdd(warnings, "");
 
-            Assert.Equal("Долг $$долг$$ за $$месяцев$$ мес. на $$месяц год$$, оплатите до $$дата$$", warnings.Rows[0]["warning_header"]);
+            Assert.Equal(FullHeader, warnings.Rows[0]["warning_header"]);
+            Assert.Equal(FullHeader, warnings.Rows[1]["warning_header"]);
+        }
+
+        [Theory]
+        [InlineData("Оплатите $$долг$$ до $$дата$$", "Оплатите 1500.00 до 10.03.2024", "Оплатите 320.50 до 25.11.2023")]
+        [InlineData("$$месяц год$$: просрочка $$месяцев$$ мес.", "февраль 2024: просрочка 4 мес.", "октябрь 2023: просрочка 12 мес.")]
+        [InlineData("Долг $$долг$$, к оплате $$долг$$", "Долг 1500.00, к оплате 1500.00", "Долг 320.50, к оплате 320.50")]
+        public void TuningFillsWhicheverPlaceholdersTheHeaderUses(string header, string firstText, string secondText)
+        {
+            DataTable warnings = Warnings(header);
+
+            _presenter.BillWarningSettingAdd(warnings, "настройка");
+
+            Assert.Equal(firstText, warnings.Rows[0]["warning_header"]);
+            Assert.Equal(secondText, warnings.Rows[1]["warning_header"]);
+        }
+
+        [Fact]
+        public void TuningKeepsAHeaderWithoutPlaceholders()
+        {
+            // The words долг and дата stand here without their $$ marks, so they are plain text.
+            const string plainHeader = "Погасите долг, дата указана в квитанции";
+            DataTable warnings = Warnings(plainHeader);
+
+            _presenter.BillWarningSettingAdd(warnings, "настройка");
+
+            Assert.Equal(plainHeader, warnings.Rows[0]["warning_header"]);
+            Assert.Equal(plainHeader, warnings.Rows[1]["warning_header"]);
+        }
+
+        [Fact]
+        public void TuningChangesNoColumnButTheHeader()
+        {
+            DataTable untouched = Warnings();
+            DataTable warnings = Warnings();
+
+            _presenter.BillWarningSettingAdd(warnings, "настройка");
+
+            Assert.Equal(untouched.Rows.Count, warnings.Rows.Count);
+            for (int row = 0; row < untouched.Rows.Count; row++)
+            {
+                foreach (DataColumn column in untouched.Columns)
+                {
+                    if (column.ColumnName != "warning_header")
+                    {
+                        Assert.Equal(untouched.Rows[row][column], warnings.Rows[row][column.ColumnName]);
+                    }
+                }
+            }
         }
 
         [Fact]
